De-icer cues do not reliably show where the car is parked. When a de-icer goes from one de-ice position straight to another, the first cue keeps its connected look and the new one never gets it. An airplane with more than four de-ice positions shows only four cues, and parking at a later position can throw. Cues left over from a previous car type or a longer position list can also linger. Every de-ice position should have its own cue, and only the cue the car is parked at should look connected. Other cars must behave as today.

The trouble starts in how the cue materials are remembered. ChangeCueColor keeps one number, m_CurrMatIndex, for all slots, and returns at once when the wanted index equals it. That is good enough while there is only one cue on screen. A de-icer, however, gets one cue per position, and a single number cannot say which of several cues carries the index 1 materials.

MultiCue makes this visible. When CheckDeiceConnection returns a slot, it calls ChangeCueColor(true, connectedCueIndex), which recolors that slot only and then stores 1 for everyone. From then on, any further call with green set to true is swallowed by the early return, whichever slot it names. Only a call that asks for index 0 gets through and resets all cues.

Take an airplane with three de-ice positions, fresh cues, and a car matched at position 2. The shared value is -1 after the cues are instantiated, so slot 2 gets index 1 and the value becomes 1. Slots 0 and 1 are never touched, so they keep their prefab materials rather than index 0. If the next update matches position 1 without an unmatched update in between, colorIndex is 1, the shared value is 1, and the method returns. Slot 2 stays in its connected look and slot 1 never changes.

The second weakness is the fixed size. Init allocates four slots, and CreateCue ignores an index outside the array, so a fifth position quietly gets no cue. The coloring path has no such check. With five positions and a match at index 4, while the shared value is 0, ChangeCueColor reads m_Cue[4] from an array of length 4 and throws an IndexOutOfRangeException. That happens inside myUpdate before m_PrevCarType is recorded.

The third one is leftovers. MultiCue creates a cue for each position it is given and clears slots only when the list is null. If the list goes from four entries to two between updates, slots 2 and 3 keep their old cues. In addition, only NormalCue compares m_PrevCarType with the current type and rebuilds. A switch straight to a de-icer therefore reuses whatever instance sits in slot 0, including any look that UpdateArrowVisible has given it; that method probably hides the arrow for the pushback.

I want the state to live where it belongs, so m_CurrMatIndex becomes an array that runs parallel to m_Cue. CreateCue already resets the value to -1 when it instantiates a cue, and it can reset just that slot's entry instead. A new cue then no longer disturbs what is known about its neighbours, and the reason for the cache, not assigning materials on every update, still holds.

I considered simply dropping the early return, which would also let the newly reached cue turn connected. But then every update would look up the children and assign materials on every cue it recolors, and a recolor of a single slot would still leave the previous one connected. I also considered a small class holding the instance and its index together. It is tidy, but it would force every method that reads m_Cue to change, while two parallel arrays leave those readers as they are.

With per-slot state, ChangeCueColor is better asked a different question. Instead of a flag plus an optional slot, it takes the index of the connected slot, or -1 for none, and walks all slots: the named one wants index 1 and every other one wants index 0. Empty slots and slots already showing the wanted index are skipped. The two near-identical recoloring branches collapse into one, with a helper that finds the named child and sets its material.

Running the three-position example again, the first update gives slots 0 and 1 index 0 and slot 2 index 1. When the match moves to position 1, slot 0 is skipped, slot 1 goes to index 1 and slot 2 goes back to index 0, all in the same call. No update without a match is needed in between.

For the size, MultiCue asks for as many slots as there are positions before it creates anything. The arrays only ever grow, and System.Array.Resize copies the existing entries, so cues already placed keep their slot. Added entries in the index array start at 0 rather than -1, which is harmless: their slots hold no instance, and CreateCue writes -1 as soon as it makes one. In the five-position case, index 4 is now a real slot with a cue that turns to index 1.

Leftovers are handled by looping over all slots instead of over the positions. Slots below the position count get CreateCue and the rest get DestroyCue with their own index; a null list counts as zero positions, so everything is cleared as now. This leans on DestroyCue clearing just the one slot it is given and tolerating an empty one, which is worth a quick check. The car type comparison moves up into GateCueUpdate, so both the de-icer path and the normal path start clean after a switch.

For the other cars the result should be the same. NormalCue and CenterCueUpdate create their cue in slot 0, so a true CheckConnection maps to index 0 and a false one to -1. In NormalCue, a missing transform already destroys all cues, so doing the type check earlier only changes the order of two clean-ups. Init and myUpdate keep their signatures, which matters because both the gate and the cargo center call them.

Several comments become wrong with this and have to follow: the overview at the top, the notes on both arrays, the remark that positions beyond the fourth get no cue, and the mentions of NormalCue as the place that compares car types. The prefab still needs the Arrow and GrowArea children, and both material arrays still need at least two entries.

Tests should pin down the direct move between two positions, checking both the cue that is left and the one that is reached. They should also cover a first update with the car already matched, where the unmatched cues must show index 0. A five-position airplane with a match at the last one should show five cues without an exception, and a list that shrinks should leave none behind. Finally, a switch from a pushback straight to a de-icer should yield fresh cues, and a transporter at a center should still change color as it does now.

@@ -3,9 +3,9 @@
  * gate's connected airplane or at a cargo center, chosen by m_CueType. Init must run first to
  * allocate the cue slots, and myUpdate must then be called from outside, since there is no Update
  * here. Each call reads the car from CS_CarControl, picks target transforms by car type and state,
- * and then instantiates, moves or destroys cue prefabs to match. Finally it sets their Arrow and
- * GrowArea materials to index 1 when the car is parked correctly and to index 0 otherwise.
- * De-icers can show several cues; other cars use slot 0.
+ * and then instantiates, moves or destroys cue prefabs to match. Finally it sets the Arrow and
+ * GrowArea materials of each cue: index 1 for the cue where the car is parked correctly, index 0
+ * for all others. De-icers show one cue per de-ice position; other cars use slot 0.
  */
 using UnityEngine;
 
@@ -26,28 +26,38 @@
     public Material[] m_ArrowMat;
 
     /// <summary>
-    /// Up to four cue instances, allocated by Init; de-icer cues use one slot per position, and all
-    /// other cues use slot 0.
+    /// Cue instances, allocated by Init and extended by EnsureSlots; de-icer cues use one slot per
+    /// position, and all other cues use slot 0.
     /// </summary>
     GameObject[] m_Cue;
 
     CS_CarBase m_Car;
     /// <summary>
-    /// Material index last applied to the cues, shared by all slots; -1 forces the next
-    /// ChangeCueColor to apply its materials.
-    /// </summary>
-    int m_CurrMatIndex;
-    /// <summary>
-    /// Car type seen on the previous myUpdate, or 0 when no car was controlled; NormalCue compares
-    /// against it to rebuild cues after a car switch.
+    /// Material index last applied to the cue in the same slot of m_Cue; -1 forces the next
+    /// ChangeCueColor to apply its materials to that cue.
+    /// </summary>
+    int[] m_CurrMatIndex;
+    /// <summary>
+    /// Car type seen on the previous myUpdate, or 0 when no car was controlled; GateCueUpdate
+    /// compares against it to rebuild cues after a car switch.
     /// </summary>
     int m_PrevCarType;
 
 
 
+    void EnsureSlots(int count)
+    {
+        // Slots are only ever added; the ones already there keep their cue and material index.
+        if (count <= m_Cue.Length)
+            return;
+
+        System.Array.Resize(ref m_Cue, count);
+        System.Array.Resize(ref m_CurrMatIndex, count);
+    }
+
     void CreateCue(Transform trm, int i = 0)
     {
-        // Out-of-range indexes are ignored, so de-icer positions beyond the fourth get no cue.
+        // Out-of-range indexes are ignored; MultiCue makes room with EnsureSlots beforehand.
         if (((i < 0) || (i >= m_Cue.Length)))
             return;
 
@@ -56,7 +66,7 @@
             m_Cue[i] = (GameObject)Instantiate(m_CuePrefab);
             // A fresh instance still has its prefab materials, so the cache is reset to make the
             // next color change apply.
-            m_CurrMatIndex = -1;
+            m_CurrMatIndex[i] = -1;
         }
         // Runs on every call, reparenting an existing cue and zeroing its local transform so it
         // sits exactly on the current target.
@@ -398,8 +408,10 @@
     /// </summary>
     public void Init()
     {
-        // Must run before myUpdate; every other method indexes this array.
+        // Must run before myUpdate; the other methods index these arrays. Four slots are only the
+        // starting size, MultiCue extends them for airplanes with more de-ice positions.
         m_Cue = new GameObject[4];
+        m_CurrMatIndex = new int[4];
     }
 
     /// <summary>
@@ -410,12 +422,6 @@
         Transform trm = GetNormalCueTransform();
         if (trm)
         {
-            // If the car type differs from the last update, the old cues are destroyed first, so a
-            // fresh instance with a reset material cache is created.
-            if (m_PrevCarType != m_Car.m_Type)
-                DestroyCue();
-
-
             CreateCue(trm);
             UpdateArrowVisible();
         }
@@ -424,16 +430,8 @@
             DestroyCue();
         }
 
-        // The color is set even when no cue exists; the cache it updates is reset again when
-        // CreateCue makes a new instance.
-        if (CheckConnection() == true)
-        {
-            ChangeCueColor(true);
-        }
-        else
-        {
-            ChangeCueColor(false);
-        }
+        // These cars only use slot 0, so that is the slot a correct park connects.
+        ChangeCueColor(CheckConnection() ? 0 : -1);
     }
 
     /// <summary>
@@ -444,33 +442,22 @@
         // Slot i follows position i, so each de-ice spot keeps its own cue between updates.
         Transform[] trmArr = GetDeiceTransform();
 
-        int connectedCueIndex = -1;
-
-        if (trmArr != null)
-        {
-            for (int i = 0; i < trmArr.Length; i++)
-            {
+        int numCue = (trmArr != null) ? trmArr.Length : 0;
+
+        EnsureSlots(numCue);
+        for (int i = 0; i < m_Cue.Length; i++)
+        {
+            // Slots past the last position are cleared, so a shorter list leaves no stray cue.
+            if (i < numCue)
                 CreateCue(trmArr[i], i);
-            }
-        }
-        else
-        {
-            DestroyCue();
-        }
-
-        // Accepts null and returns -1 for it, so the cues fall back to index 0 materials.
-        connectedCueIndex = CheckDeiceConnection(trmArr);
-
-        if (connectedCueIndex >= 0)
-        {
-            // Only the matched slot is recolored; for example, a car parked at position 2 gives
-            // slot 2 the index 1 materials while the other slots keep theirs.
-            ChangeCueColor(true, connectedCueIndex);
-        }
-        else
-        {
-            ChangeCueColor(false);
-        }
+            else
+                DestroyCue(i);
+        }
+
+        // CheckDeiceConnection accepts null and returns -1 for it. Only the matched slot gets the
+        // index 1 materials; for example, a car that goes from position 2 to position 1 turns
+        // slot 2 back to index 0 and slot 1 to index 1 in the same call.
+        ChangeCueColor(CheckDeiceConnection(trmArr));
     }
 
     int CheckDeiceConnection(Transform[] trm)
@@ -508,6 +495,11 @@
     /// </summary>
     void GateCueUpdate()
     {
+        // If the car type differs from the last update, the old cues are destroyed first, so no
+        // cue keeps a look made for another car, such as the hidden arrow of the pushback.
+        if (m_PrevCarType != m_Car.m_Type)
+            DestroyCue();
+
         if (m_Car.m_Type == CS_CarBase.TYPE_DEICER)
         {
             MultiCue();
@@ -623,19 +615,12 @@
         else
             DestroyCue();
 
-        if (CheckConnection() == true)
-        {
-            ChangeCueColor(true);
-        }
-        else
-        {
-            ChangeCueColor(false);
-        }
-    }
-
-    /// <summary>
-    /// Entry point, called from outside; the car type is recorded after the update so NormalCue can
-    /// compare against the previous call's type.
+        ChangeCueColor(CheckConnection() ? 0 : -1);
+    }
+
+    /// <summary>
+    /// Entry point, called from outside; the car type is recorded after the update so GateCueUpdate
+    /// can compare against the previous call's type.
     /// </summary>
     public void myUpdate()
     {
@@ -679,53 +664,35 @@
         }
     }
 
-    void ChangeCueColor(bool green, int i = -1)
-    {
-        // Index 1 is used for the connected state, so m_GrowMat and m_ArrowMat need at least two
-        // entries each.
-        int colorIndex = green ? 1 : 0;
-        // Returns early when the cached index already matches; this cache is shared by all slots
-        // rather than kept per cue.
-        if (m_CurrMatIndex == colorIndex)
-        {
-            return;
-        }
-
-        // A negative index recolors every existing cue; otherwise only slot i is recolored, and it
-        // must hold an instance.
-        if (i < 0)
-        {
-            foreach (GameObject go in m_Cue)
-            {
-                if (go == null)
-                {
-                    continue;
-                }
-                Transform trmCue;
-                MeshRenderer arrow;
-                MeshRenderer grow;
-
-                trmCue = go.transform.FindChild("Arrow");
-                arrow = trmCue.GetComponentInChildren<MeshRenderer>();
-                arrow.material = m_ArrowMat[colorIndex];
-
-                trmCue = go.transform.FindChild("GrowArea");
-                grow = trmCue.GetComponentInChildren<MeshRenderer>();
-                grow.material = m_GrowMat[colorIndex];
-            }
-        }
-        else
-        {
-            Transform trmCue = m_Cue[i].transform.FindChild("Arrow");
-            MeshRenderer arrow = trmCue.GetComponentInChildren<MeshRenderer>();
-
-            arrow.material = m_ArrowMat[colorIndex];
-
-            trmCue = m_Cue[i].transform.FindChild("GrowArea");
-            MeshRenderer grow = trmCue.GetComponentInChildren<MeshRenderer>();
-
-            grow.material = m_GrowMat[colorIndex];
-        }
-        m_CurrMatIndex = colorIndex;
+    /// <summary>
+    /// Gives the cue in slot connectedIndex the connected materials and every other cue the default
+    /// ones; -1 means that the car is not parked at any cue.
+    /// </summary>
+    void ChangeCueColor(int connectedIndex)
+    {
+        for (int i = 0; i < m_Cue.Length; i++)
+        {
+            // Index 1 is used for the connected state, so m_GrowMat and m_ArrowMat need at least
+            // two entries each.
+            int colorIndex = (i == connectedIndex) ? 1 : 0;
+            // Empty slots have nothing to recolor, and a cue that already shows the wanted
+            // materials is left alone.
+            if ((m_Cue[i] == null) || (m_CurrMatIndex[i] == colorIndex))
+            {
+                continue;
+            }
+
+            SetCueMaterial(m_Cue[i], "Arrow", m_ArrowMat[colorIndex]);
+            SetCueMaterial(m_Cue[i], "GrowArea", m_GrowMat[colorIndex]);
+            m_CurrMatIndex[i] = colorIndex;
+        }
+    }
+
+    void SetCueMaterial(GameObject cue, string childName, Material mat)
+    {
+        // The prefab must have a child of this name with a MeshRenderer on it or below it.
+        Transform trmCue = cue.transform.FindChild(childName);
+        MeshRenderer meshRenderer = trmCue.GetComponentInChildren<MeshRenderer>();
+        meshRenderer.material = mat;
     }
 }
